The loading screen starts fading out its logo and spinner as soon as the loader first asks whether it is done. On a fast load the branding may barely be seen before it goes. Let the game set a shortest time for the loading screen to stay up before that fade begins, leaving the timing as it is today when nothing is set.

Today the only thing that decides when the logo and spinner leave is the first read of IsFinishedAnimating. That read sets _startedFinalAnimation and starts an AnimationGroup taking both controls from opacity 1 to 0 over half a second. Nothing asks how long the screen has been up. The game polls this property only after its loader has run out of steps, so the length of the load alone decides how long the logo is seen. The header comment says the logo and spinner fade in, so a short enough load could even start the fade-out while that is still going on, with two animations driving the same opacity.

I want a public MinimumDisplayTime on the screen, checked in the same condition that guards the fade-out. The caller already polls until it gets true, so an early read can simply return false and leave _startedFinalAnimation unset; a later read then starts the fade. No new call is needed in the game loop. Lengthening the fade-out instead would delay every load, including slow ones where the logo has been up for long enough. A minimum costs nothing once the load itself exceeds it.

The time has to come from somewhere, and Draw already receives a GameTime and already marks the moment a full frame has been shown. I record TotalGameTime at the first draw and keep the difference on each later one. Counting from construction would include time before anything is on screen. Game time is probably also what the animations advance on, so I prefer it to a wall clock. This relies on Draw continuing to run while the caller polls, which is probably so, since the game waits for ReadyToLoadMore, and Draw is what sets it.

Suppose the loader finishes 0.3 s after the first frame. At present the first read starts the fade there, and the property turns true roughly 0.5 s later, at about 0.8 s. With MinimumDisplayTime at 1.5 s, reads return false until a draw has brought the shown time to 1.5 s, then the fade runs and the property turns true at about 2 s. If loading takes 3 s with the same setting, the first read starts the fade immediately, just as now.

The default is TimeSpan.Zero, and the shown time also starts at zero, so the comparison holds even if the property is read before any draw, and existing callers keep their timing. A negative value acts like zero. Changing the value after the fade has started does nothing, which the comment on the property should say. The two comments that promise a fade on the first read need the new condition as well. A test should pin down that the default still starts the fade on the first read, that an early read under a minimum does not use up the start, and that the fade begins only once.

@@ -2,7 +2,8 @@
  * Shows the loading screen: a layered background, a logo and spinner that fade in, and a news
  * panel at the bottom. The loader polls two flags. ReadyToLoadMore becomes true once a frame has
  * been drawn. IsFinishedAnimating starts the fade-out of the logo and spinner the first time it is
- * read, then reports true once that fade completes.
+ * read after the screen has been shown for MinimumDisplayTime, then reports true once that fade
+ * completes. MinimumDisplayTime is zero unless set, so by default the first read starts the fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,15 +68,30 @@
             // Set after base.Draw, so loading continues only once at least one full frame of this
             // screen has been drawn.
             ReadyToLoadMore = true;
+
+            // The display time counts from the first drawn frame, not from construction.
+            if (!_firstDrawTime.HasValue)
+            {
+                _firstDrawTime = gameTime.TotalGameTime;
+            }
+            _timeShown = gameTime.TotalGameTime - _firstDrawTime.Value;
         }
+
+        /// <summary>
+        /// The shortest time the screen stays up, counted from its first drawn frame, before the
+        /// logo and spinner may start to fade out. The fade-out itself comes on top of this.
+        /// Zero by default. Changing it after the fade-out has started has no effect.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         public bool IsFinishedAnimating
         {
-            // The first read starts the 0.5 s fade-out as a side effect, so the caller polls this
-            // getter until it returns true.
+            // The first read once MinimumDisplayTime has passed starts the 0.5 s fade-out as a side
+            // effect. Earlier reads only return false, so the caller polls this getter until it
+            // returns true.
             get
             {
-                if (!_startedFinalAnimation)
+                if (!_startedFinalAnimation && _timeShown >= MinimumDisplayTime)
                 {
                     _startedFinalAnimation = true;
                     var animation = new AnimationGroup(
@@ -96,6 +112,9 @@
         private bool _isFinishedAnimating = false;
         private bool _startedFinalAnimation = false;
 
+        private TimeSpan? _firstDrawTime = null;
+        private TimeSpan _timeShown = TimeSpan.Zero;
+
         private SpinnerControl _spinner;
         private SpriteControl _logo;
     }
